The Senkou cloud behind STrend cannot be tuned on its own. The SenkouB window is always twice the Kijun period and the cloud is always shifted by exactly the Kijun period, so changing the Kijun moves three things at once, and a chart with a different window or shift cannot be had. Users should be able to set the SenkouB window and the shift separately, including a shift of zero bars. Left alone, both must keep following the Kijun period, so existing charts score as they do today. TKtrend must not react to the new settings.

Today the indicator has two settings, TenkanPeriod and KijunPeriod, and the second does more than its name says. It is the window of the Kijun line, it is doubled to give the SenkouB window, and it is the number of bars by which REF delays both Senkou lines. STrend is scored against those two lines, so anyone who adjusts the Kijun to influence the Tenkan/Kijun side also gets a different cloud.

At the defaults, a Kijun of 26 gives a SenkouB window of 52 and a shift of 26. If a user raises the Kijun to 50, the present lines compute SenkouB over 100 bars and delay both lines by 50. Nothing allows a Kijun of 50 with a cloud still on 52 and 26. With the new settings at 52 and 26, the Kijun line uses 50 bars, SenkouB uses 52 and the delay is 26. SenkouA still moves in that case, because it is the average of Tenkan and Kijun; that is part of how the line is built, and I leave it so.

The simplest alternative is to give the new parameters fixed defaults of 52 and 26. That is right only for charts that keep the Kijun at 26. A chart already set to 50 would quietly drop from a 100-bar window and a 50-bar delay to 52 and 26, and its STrend values would change. The defaults therefore have to mean "follow the Kijun", and they need a value that cannot be confused with a real setting. With both left at that value, a Kijun of 50 still gives 100 and 50.

Zero is the tempting choice for that value, but a shift of zero is a sensible request: it scores price against the cloud computed on the same bar. The existing parameters also accept 0 as their minimum, so zero is already a legal period here. I use a negative number instead, with -1 as both the default and the minimum. The same rule covers the window and the shift, so I put it in one small private method rather than writing the comparison twice. A window of 0 goes to HHV and LLV unchanged, just as a Kijun of 0 does now through the doubled period.

For the upper limits I follow what can already be reached. KijunPeriod goes up to 200, so the doubled window goes up to 400 and the shift up to 200. Giving the new parameters those same maxima means that any cloud obtainable by following the Kijun can also be set explicitly. The new parameters come after the existing two, so saved settings or formulas that supply only the Tenkan and Kijun periods in order keep their meaning. The base class probably fills the public fields from the parameters by upper-cased name, as the present pair suggests, so I name the new fields the same way.

Both Senkou lines must take the same shift. If only SenkouB used the new value, the two edges of the cloud would come from different bars and STrend would compare against a band that never existed. I resolve the shift once into a local and pass it to both REF calls. The Tenkan and Kijun lines do not use either new value, so TKtrend does not react to them. The comment that describes the REF by KIJUNPERIOD would become false, so it has to be rewritten too.

A test should pin down the fallback first: with both settings at -1, the output for a Kijun of 26 and of 50 equals what the present formulas give. Setting 52 and 26 explicitly with a Kijun of 26 should match that default case exactly. A shift of 0 should equal the undelayed lines, which also confirms that REF accepts zero, something I expect but still need to check. Finally, varying only the new settings should leave TKtrend identical on every bar.

@@ -3,6 +3,10 @@
  * gives ±2 or 0 against the Tenkan/Kijun pair, and STrend gives ±1 or 0 against the two Senkou
  * lines. Each is drawn as a fill between zero and its value. Only these two series and their four
  * fills are returned, so the underlying lines are not plotted.
+ *
+ * The SenkouB window and the shift of both Senkou lines have their own parameters. A negative value,
+ * the default for both, takes them from KijunPeriod: twice that period for the window, and the
+ * period itself for the shift.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,13 +18,28 @@
 	{
 		public double TENKANPERIOD;
 		public double KIJUNPERIOD;
+		// Window of SenkouB in bars. Negative means twice KIJUNPERIOD.
+		public double SENKOUBPERIOD;
+		// Bars by which both Senkou lines are shifted. Negative means KIJUNPERIOD.
+		public double SENKOUSHIFT;
 		
 		public HK_Ichimoku_Clouds_Trend()
 		{
 			this.AddParam("TenkanPeriod","9","0","100","",FormulaParamType.ptInt);
 			this.AddParam("KijunPeriod","26","0","200","",FormulaParamType.ptInt);
+			// -1 follows KijunPeriod. The upper limits are the largest values that following it can
+			// give. These two stay last so that the order of the first two is unchanged.
+			this.AddParam("SenkouBPeriod","-1","-1","400","",FormulaParamType.ptInt);
+			this.AddParam("SenkouShift","-1","-1","200","",FormulaParamType.ptInt);
 		}
 		
+		
+		// Returns the setting itself, or the value derived from KIJUNPERIOD when the setting is
+		// negative. Zero is a real setting and is passed through.
+		private double OrFromKijun(double setting, double fromKijun)
+		{
+			return setting < 0 ? fromKijun : setting;
+		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -30,10 +49,16 @@
 			// does the same over KIJUNPERIOD.
 			FormulaData Tenkan = ( HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD) ) / 2.0;Tenkan.Name="Tenkan";Tenkan.SetAttrs("ColorCyan");
 			FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2.0;Kijun.Name="Kijun";Kijun.SetAttrs("ColorMagenta");
-			// REF by KIJUNPERIOD means each bar uses the value computed KIJUNPERIOD bars earlier.
-			// SenkouB's window is twice KIJUNPERIOD, which is 52 bars at the default 26.
-			FormulaData SenkouA = REF((Tenkan + Kijun) / 2.0, KIJUNPERIOD);SenkouA.Name="SenkouA";SenkouA.SetAttrs("colorBlue");
-			FormulaData SenkouB = REF((HHV(H, (2.0 * KIJUNPERIOD)) + LLV(L, (2.0 * KIJUNPERIOD))) / 2.0, KIJUNPERIOD);SenkouB.Name="SenkouB";SenkouB.SetAttrs("Colorred");
+			
+			// With both settings negative and KIJUNPERIOD at its default 26, the window is 52 bars
+			// and the shift is 26.
+			double CloudWindow = OrFromKijun(SENKOUBPERIOD, 2.0 * KIJUNPERIOD);
+			double CloudShift = OrFromKijun(SENKOUSHIFT, KIJUNPERIOD);
+			
+			// REF by CloudShift means each bar uses the value computed CloudShift bars earlier. Both
+			// lines take the same shift, so the two edges of the cloud come from the same bar.
+			FormulaData SenkouA = REF((Tenkan + Kijun) / 2.0, CloudShift);SenkouA.Name="SenkouA";SenkouA.SetAttrs("colorBlue");
+			FormulaData SenkouB = REF((HHV(H, CloudWindow) + LLV(L, CloudWindow)) / 2.0, CloudShift);SenkouB.Name="SenkouB";SenkouB.SetAttrs("Colorred");
 			
 			FormulaData TKMx = MAX(Tenkan, Kijun);TKMx.Name="TKMx";
 			FormulaData TKMn = MIN(Tenkan, Kijun);TKMn.Name="TKMn";
